When a CoroutineTask is cancelled, none of its post-execution actions run, and a task that ends while it is still waiting also returns without running them. Work that must happen whatever the outcome, such as releasing a resource or hiding a progress display, therefore has no dependable place. Please let callers chain a `Finally` onto a task, with or without the status as an argument, that runs after everything else whenever the task's execution finishes as succeeded, failed or cancelled. One failing cleanup must not stop the others. Existing post-execution actions should keep their current behaviour.

The gap sits at the end of a task's life. Execute calls End and then RunPostExecutionActions, and the first thing that method does is return if Progress.IsCancelled is true. That suits follow-up work, because nobody wants to process a result that was abandoned. It does not suit cleanup. A caller who takes something before the task starts and gives it back in a post-execution action never gets it back when the task is cancelled.

There is a second way out that misses the same actions. If Progress.IsEnded is already true once the waiting is over, Execute calls End and leaves with yield break, so it never reaches the post-execution step. This branch covers failure as well as cancellation, so even an action that takes a TaskStatus and is ready to handle a bad outcome is not told about it there.

Running the existing post-execution actions on cancellation would be the shortest fix, but it would change what callers get today. Actions passed to Then may well assume that the work was not cancelled, and they would suddenly fire in a state they were never written for. I therefore want a separate kind of action with its own promise, and I leave the early return for cancelled tasks where it is. Only the comment above it needs rewording, since it says nothing at all runs for a cancelled task, and that stops being the whole story.

The new list holds Action<TaskStatus> only. The post-execution list is a List<object> because it mixes three delegate shapes, and each entry has to be matched by type. I see no need to repeat that here. A cleanup that does not care about the outcome can be wrapped in a lambda that ignores the status, so callers get both forms of Finally while the list and the loop over it stay strongly typed. Both forms return the CoroutineTask, as the neighbouring Then that takes an Action<ProgressTracker> does, so chains read the same way.

Take a task that is cancelled while its subtasks run, with one post-execution action and one cleanup that both want to see the end. Under the present lines End is called, RunPostExecutionActions sees IsCancelled as true and returns, and nothing the caller registered is invoked. With the new lines the post-execution action is still skipped, but the cleanup is then invoked once with the cancelled status. If the task is cancelled while waiting, the result for the cleanup is the same through the other branch: End, then the cleanup, then yield break.

Ordering matters in the normal case. Cleanup comes after the post-execution actions, because those may still be using whatever the cleanup releases. It also means the status handed over is read after those actions have run, so any change they cause to the status is included. I read Progress.Status afresh for each cleanup, so if one of them fails the task, the next one sees that too.

Exceptions deserve more care here than in ordinary follow-up work. If one cleanup throws, the remaining ones are probably unrelated and still have to run, so the try sits inside the loop and not around it. A throwing cleanup records its message and is logged, and it marks the task failed unless the task was cancelled. I keep that exception because a cancelled task should stay cancelled for whoever inspects it, and a fault in tidying up is not a good reason to rewrite that outcome.

The list is copied to an array and cleared before the loop starts. Each cleanup then belongs to one execution and is not repeated if the same task is executed again. It also means a cleanup that calls Finally on its own task does not modify a collection that is being enumerated; the late entry simply stays registered for a later execution.

Chaining needs attention as well. Then and And extend a SequentialTask or ParallelTask in place when postExecutionActions.Count <= 0, and wrap it otherwise. Suppose a SequentialTask has no post-execution actions and one cleanup, and the caller then chains another task. If the condition stayed as it is, 0 <= 0 would hold, the new task would join the same sequence, and the cleanup would wait for work added after it. With the second count included, 1 <= 0 is false, so the task is wrapped and the cleanup still belongs to the original work. A task without any cleanup evaluates the condition exactly as before.

The classes that derive from this one, such as SequentialTask and ParallelTask, only have to supply ExecuteSubtasks, and that contract does not move. One limit remains: the promise is tied to Execute, so a subtask whose parent never starts it probably gets no cleanup call, which seems right because it never did anything. Tests should pin down the cleanup on success, on failure, on cancellation during the subtasks and on ending while waiting, plus a throwing cleanup followed by a second one, and a cleanup registered before a chained Then or And.

@@ -20,6 +20,7 @@
         protected readonly HashSet<ITask> prerequisiteTasks = new HashSet<ITask>();
         protected readonly List<Action> preExecutionActions = new List<Action>();
         protected readonly List<object> postExecutionActions = new List<object>(); // Contains either Action, Action<TaskStatus>, or Action<ProgressTracker>.
+        protected readonly List<Action<TaskStatus>> finalActions = new List<Action<TaskStatus>>(); // Run last, even if this task was cancelled.
 
         /// <summary>
         /// Creates a new CoroutineTask.
@@ -177,10 +178,11 @@
                 yield return null;
 
             // A task cancelled or failed before or during waiting still calls End so its queue is
-            // notified, and then does no work.
+            // notified and still runs its final actions, but does no other work.
             if (Progress.IsEnded)
             {
                 End();
+                RunFinalActions();
                 yield break;
             }
 
@@ -201,6 +203,9 @@
 
             // Execute the post-execution actions.
             RunPostExecutionActions();
+
+            // Execute the final actions, whatever the outcome was.
+            RunFinalActions();
         }
 
         private void RunPreExecutionActions()
@@ -231,9 +236,33 @@
             }
         }
 
+        private void RunFinalActions()
+        {
+            // The list is cleared up front, so each action runs once and may safely add another.
+            var actions = finalActions.ToArray();
+            finalActions.Clear();
+
+            foreach (var action in actions)
+            {
+                // Each action has its own try, so one that throws does not stop the others.
+                try
+                {
+                    action(Progress.Status);
+                }
+                catch (Exception ex)
+                {
+                    Progress.RecordError(ex.Message);
+                    // A cancelled task stays cancelled.
+                    if (!Progress.IsCancelled)
+                        Progress.MarkFailed();
+                    Logger.LogError(ex);
+                }
+            }
+        }
+
         private void RunPostExecutionActions()
         {
-            // Do not bother running anything if this CoroutineTask was cancelled.
+            // A cancelled CoroutineTask skips these actions and only runs its final actions.
             if (Progress.IsCancelled)
                 return;
 
@@ -301,9 +330,9 @@
         public SequentialTask Then(ITask nextTask)
         {
             // The task is extended in place only when it is already a SequentialTask with no
-            // post-execution actions; otherwise it is wrapped so those actions still run after the
-            // original work only.
-            if (this is SequentialTask sequentialTask && postExecutionActions.Count <= 0)
+            // post-execution or final actions; otherwise it is wrapped so those actions still run
+            // after the original work only.
+            if (this is SequentialTask sequentialTask && postExecutionActions.Count <= 0 && finalActions.Count <= 0)
             {
                 AddSubtask(nextTask);
                 return sequentialTask;
@@ -328,9 +357,9 @@
         /// <param name="concurrentTask"></param>
         public ParallelTask And(ITask concurrentTask)
         {
-            // Same rule as Then: extend in place only when no post-execution action would
-            // otherwise run before the added task finished.
-            if (this is ParallelTask parallelTask && postExecutionActions.Count <= 0)
+            // Same rule as Then: extend in place only when there are no post-execution or final
+            // actions, which belong to the original work only.
+            if (this is ParallelTask parallelTask && postExecutionActions.Count <= 0 && finalActions.Count <= 0)
             {
                 AddSubtask(concurrentTask);
                 return parallelTask;
@@ -383,6 +412,29 @@
         }
 
         /// <summary>
+        /// Adds an action that runs last when the execution of this task finishes, whether it
+        /// succeeded, failed or was cancelled.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        public CoroutineTask Finally(Action action)
+        {
+            return Finally(status => action());
+        }
+
+        /// <summary>
+        /// Adds an action that runs last when the execution of this task finishes, whether it
+        /// succeeded, failed or was cancelled.
+        /// </summary>
+        /// <param name="action">Receives the status of this task at that point.</param>
+        /// <returns></returns>
+        public CoroutineTask Finally(Action<TaskStatus> action)
+        {
+            finalActions.Add(action);
+            return this;
+        }
+
+        /// <summary>
         /// Sets how much this task weighs in its parent's total, for example a scale of 3 next to a
         /// sibling of 1 makes this task three quarters of the parent's progress.
         /// </summary>
